The RSA wrapper reports the key size in bits and lets callers choose the padding and the PSS salt length. It gives no help with the sizes that follow from those choices. Callers have to work out for themselves how long an encrypted block is, how much data fits under PKCS#1 or OAEP padding, and how long a PSS salt may be.

Let callers ask the object for these four values for the loaded key, with the hash size supplied where it matters. Answer 0 when nothing fits or no key size is available. Existing members must behave as they do today.

The wrapper knows the one number that governs every RSA size limit, the bit count behind NumBits, and it hands that number over raw. The getter returns whatever CkRsa_get_NumBits reports, and the class comment says getters give 0 when the native pointer is null. Anyone who wants to split data into blocks or choose a salt must take that bit count and apply the padding rules themselves.

The setters do not fill the gap. Writing OaepPadding, PkcsPadding or PssSaltLen passes the value straight to the matching native call, so nothing on the managed side tells a caller that a length is too big for the key. I leave those setters alone. Rejecting or clamping a salt length there would alter what existing callers get, and the native side may give some values a meaning of its own. Read-only answers next to each setting carry no such risk.

The base value is the key length in whole bytes, rounded up: NumBits plus 7, divided by 8. A 2048-bit key gives 256 and a 1025-bit key gives 129. Plain division by 8 would report 128 for the second key, one byte short, and a buffer sized from it would be too small. This deserves its own property, NumBytes, because callers need it for buffers anyway and two of the other answers build on it.

For PKCS#1 v1.5 encryption the padding costs at least 11 bytes, so a 2048-bit key leaves 245. It takes no argument, so a property, MaxPkcsDataLen, fits. For OAEP the cost is two hash values plus two bytes, so the answer depends on the hash. With a 2048-bit key, a 20-byte hash leaves 214 bytes and a 32-byte hash leaves 190. That makes it a method, MaxOaepDataLen, that takes the hash size.

I considered a single member that looks at the padding flags and picks the formula. The trouble is that OAEP and PKCS#1 are two separate settings here, each with its own native setter. Deciding which one wins when both are on would be a guess about native behaviour, and a wrong guess would return a confident but wrong number. Separate members named after their padding say exactly what they compute, and the caller already knows which scheme is in use. For the same reason I ask for the hash length instead of trying to read a configured hash from the object.

PSS has a subtlety of its own. The encoded message is one bit shorter than the modulus, so its byte length is NumBits minus 1, rounded up, which is NumBits plus 6 divided by 8. The salt may then use what remains after the hash and two bytes. For 2048 bits and a 32-byte hash that is 222. For 1025 bits the encoded length is 128 while NumBytes is 129, so building this on NumBytes would allow one salt byte too many. MaxPssSaltLen therefore starts from the bit count directly.

Small keys and odd arguments need care. A 1024-bit key with a 64-byte hash under OAEP works out to 128 minus 128 minus 2, which is -2, and a negative length is no use to anyone, so results stop at 0. A huge hash length is worse: doubling int.MaxValue wraps to -2 in unchecked arithmetic, and the formula would then claim the whole block is free. Returning 0 whenever the hash length is not positive or is at least the block length closes that off before any multiplication or subtraction happens.

Returning 0 instead of throwing follows the convention the class comment already describes, where a missing native object yields 0. It does have a cost. A 0 can also be the exact limit, as with a 528-bit key and a 32-byte OAEP hash, where 66 minus 64 minus 2 leaves room only for an empty message. The doc comments list the cases that give 0, so callers can treat it as no usable room.

The class comment also needs mending, since it says every property forwards to a matching Module1 getter or setter. NumBytes and MaxPkcsDataLen do not; they are arithmetic on NumBits. They hold no state, so they follow the key if another one is loaded into the same object. The class is partial, so I still have to check that no other part already declares a member with one of the four names.

Tests should pin the values above for a 2048-bit key: 256, 245, 190 and 222, with 32 as the hash length for the last two. A key whose bit count is one more than a multiple of 8 is worth having, because it is the only shape where the PSS length and the key length part ways. An object without a native pointer should answer 0 throughout, and hash lengths of 0, -1 and int.MaxValue should also give 0 from both methods. Finally, reading any of these should leave PssSaltLen and the padding flags as they were.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native RSA object in a managed IDisposable class. Each constructor gets a ClsRsa
  * pointer, either by adopting the one passed in or by creating one through Module1.CkRsa_Create,
- * and adds a reference to it. Every property forwards to a matching Module1 getter or setter on
- * that pointer. When the pointer is null, getters return false or 0 and setters do nothing.
+ * and adds a reference to it. NumBits and the settings forward to matching Module1 getters and
+ * setters on that pointer. NumBytes and the Max members are worked out here from NumBits and
+ * keep no state of their own. When the pointer is null, getters return false or 0 and setters
+ * do nothing.
  * Dispose(true) sends cleanup to Dispose_Complete and turns off finalization, while Dispose(false)
  * goes to Dispose_Finalize.
  */
@@ -122,6 +124,17 @@
 
 
             /// <summary>
+            /// The size of the loaded key in whole bytes, rounded up from NumBits. One encrypted
+            /// block or one signature made with the key has this length.
+            /// </summary>
+            public int NumBytes {
+                get {
+                    return (NumBits + 7) / 8;
+                }
+            }
+
+
+            /// <summary>
             /// Enables or disables OAEP padding.
             /// </summary>
             public bool OaepPadding {
@@ -143,6 +156,22 @@
 
 
             /// <summary>
+            /// The most data bytes that fit in one OAEP block with the loaded key. hashLen is the
+            /// OAEP hash size in bytes, for example 20 for SHA-1 or 32 for SHA-256. Returns 0 when
+            /// there is no key size, hashLen is not positive, or the key leaves no room for data.
+            /// </summary>
+            public int MaxOaepDataLen(int hashLen)
+            {
+                int keyLen = NumBytes;
+                // Ruling out large values here also keeps 2 * hashLen from overflowing.
+                if (hashLen <= 0 || hashLen >= keyLen)
+                    return 0;
+                // OAEP uses up two hash values and two more bytes of the block.
+                return Math.Max(0, keyLen - 2 * hashLen - 2);
+            }
+
+
+            /// <summary>
             /// Enables or disables PKCS#1 padding.
             /// </summary>
             public bool PkcsPadding {
@@ -157,6 +186,18 @@
                     if (tmp == null)
                         return;
                     Module1.CkRsa_put_PkcsPadding(tmp, value);
+                }
+            }
+
+
+            /// <summary>
+            /// The most data bytes that fit in one PKCS#1 v1.5 encrypted block with the loaded key.
+            /// Returns 0 when there is no key size or the key leaves no room for data.
+            /// </summary>
+            public int MaxPkcsDataLen {
+                get {
+                    // PKCS#1 v1.5 encryption padding takes at least 11 bytes of the block.
+                    return Math.Max(0, NumBytes - 11);
                 }
             }
 
@@ -183,6 +224,22 @@
 
 
             /// <summary>
+            /// The longest PSS salt, in bytes, that the loaded key allows. hashLen is the signature
+            /// hash size in bytes. Returns 0 when there is no key size, hashLen is not positive, or
+            /// the key leaves no room for a salt.
+            /// </summary>
+            public int MaxPssSaltLen(int hashLen)
+            {
+                // The PSS encoding is one bit shorter than the key, so its byte length can be one
+                // less than NumBytes.
+                int encodedLen = (NumBits + 6) / 8;
+                if (hashLen <= 0 || hashLen >= encodedLen)
+                    return 0;
+                return Math.Max(0, encodedLen - hashLen - 2);
+            }
+
+
+            /// <summary>
             /// The attribute lets this method handle process-corrupted-state exceptions. The
             /// disposing flag picks Dispose_Complete for explicit disposal and Dispose_Finalize for
             /// any other call.
